The loading panel's timing runs on scaled game time, while its slide effects already run unscaled. Load sets timeScale to 1, but anything that changes Time.timeScale while the panel is up still affects the load. The old scene keeps running during the hold, and a start-load listener could also change it. At 0 the activation hold never ends, and the panel stays on screen for good. At other values the hold and the bar stretch or shrink. The hold and the bar should always follow real seconds. RealTime should report unscaled time.

Today the panel mixes two clocks. ShowLoadFx and HideLoadFx set eProc.unscaled = true, so the slides ignore Time.timeScale. RealTime returns Time.time, which is scaled. The coroutine holds activation with new WaitForSeconds(waitTime), which is also scaled. The only thing keeping the two clocks in step is that Load sets Time.timeScale = 1f before the slide-in, and the comment on RealTime says so.

That reset happens once, at the start. After it comes the slide-in, the OnStartLoadScene listeners and the whole waitTime hold, and during that time the old scene is still active and probably still updating. A pause handler, a slow-motion effect or a listener could change timeScale in that window, and nothing undoes it. If it drops to 0 after OnShowCompletePanel, WaitForSeconds never completes. The coroutine never sets allowSceneActivation, the scene never switches, and HideLoadFx is never reached, so the player is stuck behind the panel. LateUpdate reads RealTime - _timeStartLoad, which freezes too, so the bar stops wherever it was.

Take waitTime = 2. Say timeScale falls to 0.5 one second after the hold starts. Under the present lines, scaled time at real second 2 is 1 + 0.5 = 1.5, so the bar shows 0.75 and activation waits until real second 3. If timeScale falls to 0 instead, the bar stays at 0.5 and activation never happens. With unscaled time, the bar reads 1 and activation is allowed at real second 2 in both cases, whatever timeScale does.

The fix is to move everything the panel measures onto unscaled time. RealTime becomes Time.unscaledTime. The name is public and static, so anything else that reads it keeps compiling and now gets real seconds, which is what the name always promised. _timeStartLoad is taken from RealTime in OnShowCompletePanel, and LateUpdate divides by waitTime, so the bar follows real time without any change to LateUpdate.

For the hold I could swap WaitForSeconds for WaitForSecondsRealtime, but that would start its own count. Instead I compute activateAt = _timeStartLoad + waitTime and yield null until RealTime reaches it. The hold and the bar then share one base on one clock, so the bar reaches 1 on the same frame that activation is allowed. The fallback path, where LoadSceneAsync returns null, goes through the same loop before the blocking LoadScene, so it gets the same behaviour.

I keep Time.timeScale = 1f in Load. Callers such as the panel that returns to "MainMenu" may call Load while the game is paused, and the next scene probably should not start frozen. Dropping the reset would also be a caller-visible change that this task does not ask for. Its comment, though, claims the reset exists to keep RealTime and WaitForSeconds moving, which will no longer be true, so I rewrite it to give the remaining reason. I also update the header comment, the RealTime summary and the note in OnShowCompletePanel so each one says the hold and the bar run on real time.

On edge cases: a frame that hitches during scene activation moves unscaledTime by its real length, which is correct for a real-time hold. The bar is still clamped by Mathf.Clamp01, so large jumps cannot push it past 1. The slide-out still gets fxTime and stays unscaled. waitTime = 0 now makes the loop exit at once. Before, WaitForSeconds(0) would have yielded a frame, so the only difference there is one frame. The division by waitTime in LateUpdate is untouched and is a separate question.

A test built on the existing MakeLoadingPanel helper should pin the fix down. It would call Load, set Time.timeScale to 0 once the slide-in has finished, and check two things: RealTime keeps advancing, and allowSceneActivation becomes true after about waitTime real seconds. A second case would set timeScale to 0.5 and check that the bar reads 1 at the moment activation is allowed, not 0.75.

@@ -1,8 +1,10 @@
 /*
  * Runs a scene change behind a sliding loading panel. Load resets the game clock and the bar, then
  * slides the panel pieces in. When that slide chain ends, the coroutine starts an async load and
- * holds back its activation for waitTime seconds. During the load, LateUpdate fills the bar from
- * elapsed time and from the load's own progress. After the new scene is active, the panel slides
+ * holds back its activation for waitTime real seconds. During the load, LateUpdate fills the bar
+ * from elapsed real time and from the load's own progress. All timing here runs on unscaled time,
+ * like the slide effects, so a change of Time.timeScale while the panel is up neither stalls nor
+ * stretches the load. After the new scene is active, the panel slides
  * out. inst holds the first instance that woke; later instances are not registered and keep their
  * panel as it was.
  */
@@ -37,9 +39,10 @@
     public UnityEvent OnStartLoadScene;
 
     /// <summary>
-    /// This is scaled game time, so it only tracks real time because Load forces timeScale to 1.
-    /// </summary>
-    public static float RealTime { get{ return Time.time; } }
+    /// Unscaled time, so the activation hold and the bar keep real pace even if Time.timeScale
+    /// changes while the panel is up. The slide effects already run unscaled.
+    /// </summary>
+    public static float RealTime { get{ return Time.unscaledTime; } }
     
     private void Awake()
     {
@@ -55,8 +58,8 @@
 
     public void Load(string sceneName)
     {
-        // A paused game (timeScale 0) would freeze both RealTime and the scaled WaitForSeconds in
-        // the coroutine, so the clock is restored first.
+        // The next scene should not start with a paused or slowed clock, so timeScale is restored
+        // here. The loading itself runs on unscaled time and does not depend on this.
         Time.timeScale = 1f;
         ProcessDelay.Clear();
         
@@ -70,7 +73,8 @@
 
     private void OnShowCompletePanel()
     {
-        // Base time for the time-driven part of the bar in LateUpdate.
+        // Base time for the time-driven part of the bar in LateUpdate and for the activation hold
+        // in the coroutine; both read the same unscaled clock.
         _timeStartLoad = RealTime;
         OnStartLoadScene.Invoke();
 
@@ -89,8 +93,14 @@
             // allowed.
             _asyncOperation.allowSceneActivation = false;
         }
-        // The panel stays up for the full wait even if loading finishes sooner.
-        yield return new WaitForSeconds(waitTime);
+        // The panel stays up for the full wait even if loading finishes sooner. The hold is measured
+        // on the same unscaled clock as the bar, from _timeStartLoad, so the bar reaches full when
+        // activation is allowed; a scaled wait would never end while timeScale is 0.
+        float activateAt = _timeStartLoad + waitTime;
+        while (RealTime < activateAt)
+        {
+            yield return null;
+        }
 
         if (_asyncOperation != null)
         {
